Unlinking contacts from a record cannot be taken back. Clicking the unlink button, or the one that removes every contact, deletes the link rows at once, and the panel keeps no trace of which contacts were attached. After a wrong click the user has to remember each contact and link it again by hand.

The contacts toolbar should offer a way to bring back the contacts last unlinked from the current record, one unlink at a time, while the panel stays open. It must never attach them to another record, duplicate a link that exists again, or link a contact that has since been deleted.

Both unlink handlers end in a single delete on pmtact. The single one filters on old_id, new_id and module; the other filters on new_id and module only, so it takes every contact of the record. Each passes its command to Api.SqlExec and only looks at the bool that comes back. Nothing reads the affected rows beforehand, so once the statement has run, the knowledge of which contacts were linked is gone from both the table and the program.

That hurts most with the button that removes everything. Take a record whose key is 120, with contacts 7, 9 and 12 linked. Today the delete matches three rows, SqlExec returns true, and the ids 7, 9 and 12 are held nowhere in these handlers. To recover, the user has to know who those three people were and link them one after the other. With the single unlink the loss is smaller but of the same nature.

The ids therefore have to be captured at the moment of unlinking. I want one place that does it, because the two handlers differ only in their condition. DeleteLinks takes the prepared command and the condition, first runs a select of old_id with that condition, then runs the delete with the very same condition and parameters. The handlers keep building their own connection and parameters, and they still receive a bool, so the check that follows in each of them needs no attention.

I considered taking the ids from the grid instead. The single handler already reads the _CONTACT_ID cell, but the grid may be out of date when another user has changed the links, and the handler for all contacts deletes by record, not by what the grid shows. Reading pmtact gives the rows that the delete is about to match. A delete that returns its own rows would be tighter still, but SQL Server refuses an output clause without a target table when the table has triggers, and I do not know whether pmtact has any. The plain select is the safer choice, at the cost of a tiny window: a link another user creates between the select and the delete is removed but not remembered.

The order inside DeleteLinks matters. If the select fails, the error is reported through Zstoperror and the method returns false before anything is deleted, so we never remove links we could not record. If the delete fails, nothing is remembered, since the links are still there. If the select finds no row, because someone else already removed the link, the delete still runs and success is still reported, but no empty step is stored.

Next is how much to remember. Keeping only the last unlink would be simpler, yet a user who unlinks contact 7 and then contact 9 one by one would get 9 back and lose 7. A stack of id lists fits better: each successful click pushes one list, and each restore takes the top one. For record 120, unlinking 7 and then 9 gives two steps, so the first restore brings back 9 and the second brings back 7. Unlinking all three at once gives one step, and one restore brings back 7, 9 and 12 together.

The steps must stay tied to their record. The key is read from the form's current row each time, so the form can probably move to another record while the panel lives on. I store the trimmed key next to the stack. When an unlink succeeds on a different record, the old steps are cleared and the new key takes over. When the user asks to restore while another record is showing, the keys differ, a message says there is nothing to restore for this record, and nothing is written. Coming back to the first record makes its steps usable again, provided nothing has been unlinked elsewhere in between.

Restoring is an insert into pmtact with the contact id, the record key and the module name, in that positional order. I put two conditions on it. The link must not already exist, which covers a user who re-linked contact 9 by hand before clicking restore: that id is skipped quietly, with no duplicate error, while 7 and 12 go in. The contact must also still exist in tact, so that a contact deleted in the meantime does not leave a link pointing at nothing. This assumes that tact lives in the same database as pmtact, which is probably so but deserves a check.

A failure halfway also has to be sane. The inserts run one per contact, and the step is popped only after all of them have gone through. If the second of three fails, the error is shown, the step stays on the stack, and a later click tries again; the contact already restored is skipped by the not-exists condition. That makes a transaction unnecessary. The grid is reloaded in this case too, since part of the work may have landed, and the comment on mContacts, which speaks only of successful changes, has to say so.

I do not ask for confirmation before restoring. Unlinking destroys information, whereas restoring can itself be undone with the unlink button, so a question would only slow down someone who is already correcting a mistake. The memory lasts as long as the panel does and is not saved anywhere. Surviving a closed form would need a new table, which is far more than this need calls for.

On the visual side, the panel lays out 26 pixel buttons every 32 pixels, the last at x = 110, in a width of 154. The next slot is x = 142, and keeping the same right margin of 18 pixels gives a width of 186. The button starts disabled, becomes enabled with the first remembered unlink and goes back to disabled when the stack is empty. The existing buttons take their images from Resources2; I do not know of a fitting one there, so this button shows a left arrow character as its text.

Contacts creates this panel with its form and itself, and the constructor keeps that signature. What Contacts does notice is the extra 32 pixels of width. If it docks the panel or gives it a whole row, this is harmless; if it places something directly to the right, that layout still has to be checked on screen.

For the user, the visible differences are the fifth button, its tooltip, the message shown when nothing can be restored, and the wider panel. The unlink buttons delete the same rows as before, because the conditions are carried over word for word. The one addition on their path is the select, whose failure now stops the unlink before it starts.

Tests would need a database with pmtact and tact. The cases worth pinning down are: unlinking all of 7, 9 and 12 and restoring gives exactly those three rows with the right record key and module; two single unlinks come back in reverse order; a contact re-linked by hand does not appear twice; a contact deleted from tact is not linked again; and a restore attempted on another record writes nothing. A link with the same key under another module should stay untouched throughout.

@@ -1,5 +1,5 @@
 /*
- * A toolbar control whose four buttons manage the contacts linked to the record shown in a
+ * A toolbar control whose five buttons manage the contacts linked to the record shown in a
  * SigForm. The handlers find the record's key through the form's module letter, e.g. Letter1 "c"
  * reads column "c_tact_id". Linking and unlinking write or delete rows in the pmtact table keyed
  * by contact id, record key and module name, and then ask the Contacts grid to reload. Creating a
@@ -9,6 +9,7 @@
 namespace RennoRio.Forms.Sig.SigGrids
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -31,15 +32,27 @@
         SigForm mForm;
         /// <summary>
         /// The contacts grid; its DataSource and current row drive unlinking, and its
-        /// RefreshContent is called after each successful change.
+        /// RefreshContent is called after each successful change, and after a restore even when it
+        /// only partly succeeded.
         /// </summary>
         Contacts mContacts;
+        /// <summary>
+        /// Contact ids removed by each unlink, the most recent on top; one entry holds everything
+        /// that a single click removed. All entries belong to the record mUnlinkedRecordId.
+        /// </summary>
+        readonly Stack<List<object>> mUnlinkedContacts = new Stack<List<object>>();
+        /// <summary>
+        /// Trimmed key of the record that the entries of mUnlinkedContacts were removed from;
+        /// empty before the first unlink.
+        /// </summary>
+        String mUnlinkedRecordId = "";
 
         private IContainer components = null;
         private DevComponents.DotNetBar.ButtonX btnAddNewContact;
         private DevComponents.DotNetBar.ButtonX btnAddContactLink;
         private DevComponents.DotNetBar.ButtonX btnUnlinkContact;
         private DevComponents.DotNetBar.ButtonX btnDeleteAll;
+        private DevComponents.DotNetBar.ButtonX btnRestoreLinks;
 
         /// <summary>
         /// Panel to manage contacts
@@ -69,6 +82,10 @@
             btnDeleteAll.Tooltip = _Divers.Iif_langue(
                 Globals.Langue, "Remove all contacts from this record", "Retirar todos los contactos de este registro",
                 "Remover todos as contactos deste percurso");
+            btnRestoreLinks.Tooltip = _Divers.Iif_langue(
+                Globals.Langue, "Restore the contacts last unlinked from this record",
+                "Restaurar los últimos contactos retirados de este registro",
+                "Repor os últimos contactos desligados deste dossier");
 
 
         }
@@ -250,14 +267,14 @@
             }
             // Deletes one link only: that contact for this record, restricted to this module so
             // the same key under another module is left alone.
-            String sql = "Delete From pmtact Where old_id = @oldId And new_id = @newId And module = @module";
+            String condition = "old_id = @oldId And new_id = @newId And module = @module";
             using (var cnx = new MercatorSqlConnection(Globals.RepDataValue, true))
             {
                 if (cnx.Connection == null)
                 {
                     return;
                 }
-                using (var cmd = new System.Data.SqlClient.SqlCommand(sql))
+                using (var cmd = new System.Data.SqlClient.SqlCommand())
                 {
                     cmd.Connection = cnx.Connection;
                     // The grid's hidden "_CONTACT_ID" column holds the linked contact's id, which
@@ -265,8 +282,8 @@
                     cmd.Parameters.AddWithValue("@oldId", mContacts._grid.CurrentRow.Cells["_CONTACT_ID"].Value);
                     cmd.Parameters.AddWithValue("@newId", mForm.DataSourceRow[mForm.SigData.Letter1 + "_tact_id"]);
                     cmd.Parameters.AddWithValue("@module", mForm.SigData.Module.ToString());
-                    // SqlExec reports success as a bool; on false the grid is not reloaded.
-                    bool status = Api.SqlExec(cmd);
+                    // DeleteLinks reports success as a bool; on false the grid is not reloaded.
+                    bool status = DeleteLinks(cmd, condition);
                     if (!status)
                     {
                         return;
@@ -296,19 +313,19 @@
             }
             // Removes every link whose new_id is this record within this module, whatever the
             // contact.
-            String sql = "Delete From pmtact Where new_id = @newId And module = @module";
+            String condition = "new_id = @newId And module = @module";
             using (var cnx = new MercatorSqlConnection(Globals.RepDataValue, true))
             {
                 if (cnx.Connection == null)
                 {
                     return;
                 }
-                using (var cmd = new System.Data.SqlClient.SqlCommand(sql))
+                using (var cmd = new System.Data.SqlClient.SqlCommand())
                 {
                     cmd.Connection = cnx.Connection;
                     cmd.Parameters.AddWithValue("@newId", mForm.DataSourceRow[mForm.SigData.Letter1 + "_tact_id"]);
                     cmd.Parameters.AddWithValue("@module", mForm.SigData.Module.ToString());
-                    bool status = Api.SqlExec(cmd);
+                    bool status = DeleteLinks(cmd, condition);
                     if (!status)
                     {
                         return;
@@ -319,6 +336,113 @@
 
         }
 
+
+        //-------------------------------------------------------------------------------
+        // Delete links and remember them, so that they can be restored
+        //-------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Deletes the pmtact rows matching the condition and remembers their contact ids.
+        /// </summary>
+        /// <param name="cmd">Command with its connection and all parameters already set</param>
+        /// <param name="condition">Constant text of the Where clause, without user input</param>
+        /// <returns>false if the links could not be read or deleted</returns>
+        bool DeleteLinks(System.Data.SqlClient.SqlCommand cmd, String condition)
+        {
+            // The ids are read first: a link that cannot be remembered is not deleted.
+            var contactIds = new List<object>();
+            cmd.CommandText = "Select old_id From pmtact Where " + condition;
+            try
+            {
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        contactIds.Add(reader["old_id"]);
+                    }
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                Api.Zstoperror("", cmd, ex as Exception);
+                return false;
+            }
+            cmd.CommandText = "Delete From pmtact Where " + condition;
+            if (!Api.SqlExec(cmd))
+            {
+                return false;
+            }
+            // Nothing was linked any more, so there is no step to remember.
+            if (contactIds.Count == 0)
+            {
+                return true;
+            }
+            // Only the links of one record are kept; unlinking from another one starts afresh.
+            String tactId = mForm.DataSourceRow[mForm.SigData.Letter1 + "_tact_id"].ToString().Trim();
+            if (tactId != mUnlinkedRecordId)
+            {
+                mUnlinkedContacts.Clear();
+                mUnlinkedRecordId = tactId;
+            }
+            mUnlinkedContacts.Push(contactIds);
+            btnRestoreLinks.Enabled = true;
+            return true;
+        }
+
+        //-------------------------------------------------------------------------------
+        // Restore the contacts removed by the last unlink
+        //-------------------------------------------------------------------------------
+
+        void OnBtnRestore_click(object sender, EventArgs e)
+        {
+            // The form may show another record than the one the contacts were unlinked from.
+            String tactId = mForm.DataSourceRow[mForm.SigData.Letter1 + "_tact_id"].ToString().Trim();
+            if (mUnlinkedContacts.Count == 0 || tactId != mUnlinkedRecordId)
+            {
+                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue,
+                    "There is no unlinked contact to restore for this record",
+                    "No hay ningún contacto retirado que restaurar para este registro",
+                    "Não há nenhum contacto desligado a repor neste dossier"));
+                return;
+            }
+            List<object> contactIds = mUnlinkedContacts.Peek();
+            // Skips contacts deleted since the unlink and links that exist again.
+            String sql = "Insert Into pmtact Select @id, @new, @module"
+                + " Where Exists (Select * From tact Where tact_id = @id)"
+                + " And Not Exists (Select * From pmtact Where old_id = @id And new_id = @new And module = @module)";
+            using (var cnx = new MercatorSqlConnection(Globals.RepDataValue, true))
+            {
+                if (cnx.Connection == null)
+                {
+                    return;
+                }
+                using (var cmd = new System.Data.SqlClient.SqlCommand(sql))
+                {
+                    cmd.CommandTimeout = Globals.SqlTimeoutSeconds;
+                    cmd.Connection = cnx.Connection;
+                    var idParameter = cmd.Parameters.AddWithValue("@id", contactIds[0]);
+                    cmd.Parameters.AddWithValue("@new", mForm.DataSourceRow[mForm.SigData.Letter1 + "_tact_id"]);
+                    cmd.Parameters.AddWithValue("@module", mForm.SigData.Module.ToString());
+                    try
+                    {
+                        foreach (object contactId in contactIds)
+                        {
+                            idParameter.Value = contactId;
+                            cmd.ExecuteNonQuery();
+                        }
+                        // Forgotten only once complete, so a failed restore can be tried again.
+                        mUnlinkedContacts.Pop();
+                        btnRestoreLinks.Enabled = mUnlinkedContacts.Count > 0;
+                    }
+                    catch (System.Data.SqlClient.SqlException ex)
+                    {
+                        Api.Zstoperror("", cmd, ex as Exception);
+                    }
+                }
+            }
+            // Also reloaded after an error, as some of the links may have been restored.
+            mContacts.RefreshContent();
+        }
 
         //-------------------------------------------------------------------------------
         // Another contact has been modified
@@ -341,8 +465,8 @@
         }
 
         /// <summary>
-        /// Builds four 26x26 buttons on one row, at x = 14, 46, 78 and 110 (32 px apart), inside a
-        /// 154x40 panel, and wires each Click event to its handler; the tooltips are set later in
+        /// Builds five 26x26 buttons on one row, at x = 14, 46, 78, 110 and 142 (32 px apart), in a
+        /// 186x40 panel, and wires each Click event to its handler; the tooltips are set later in
         /// the constructor.
         /// </summary>
         private void InitializeComponent()
@@ -351,6 +475,7 @@
             this.btnAddContactLink = new DevComponents.DotNetBar.ButtonX();
             this.btnUnlinkContact = new DevComponents.DotNetBar.ButtonX();
             this.btnDeleteAll = new DevComponents.DotNetBar.ButtonX();
+            this.btnRestoreLinks = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // btnAddNewContact
@@ -397,16 +522,29 @@
             this.btnDeleteAll.TabIndex = 3;
             this.btnDeleteAll.Click += new EventHandler(this.OnBtnAllUnlink_click);
             // 
+            // btnRestoreLinks
+            // 
+            this.btnRestoreLinks.AccessibleRole = AccessibleRole.PushButton;
+            this.btnRestoreLinks.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnRestoreLinks.Enabled = false;
+            this.btnRestoreLinks.Location = new Point(142, 7);
+            this.btnRestoreLinks.Name = "btnRestoreLinks";
+            this.btnRestoreLinks.Size = new Size(26, 26);
+            this.btnRestoreLinks.TabIndex = 4;
+            this.btnRestoreLinks.Text = "\u2190";
+            this.btnRestoreLinks.Click += new EventHandler(this.OnBtnRestore_click);
+            // 
             // ContactsBottomPanel
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.btnRestoreLinks);
             this.Controls.Add(this.btnDeleteAll);
             this.Controls.Add(this.btnUnlinkContact);
             this.Controls.Add(this.btnAddContactLink);
             this.Controls.Add(this.btnAddNewContact);
             this.Name = "ContactsBottomPanel";
-            this.Size = new Size(154, 40);
+            this.Size = new Size(186, 40);
             this.ResumeLayout(false);
         }
 
